The third-person controller feels stiff and uneven. Velocity jumps straight to full speed when a key is pressed and drops to zero the instant it is released. Switching between walking and sprinting changes speed within a single frame, and the body snaps to the camera yaw. Diagonal input also moves about 41% faster than a single direction. Movement should build up and die down over a short, tunable time, and the body should turn toward the camera at a limited, tunable rate. Diagonal speed should match straight speed, and forward input should still go where the camera faces.

Each frame, Update checks whether either raw axis is nonzero. If so, it sets forwardVelocity to plus or minus transform.forward times speed and horizontalVelocity to plus or minus transform.right times speed, depending only on the sign of each raw axis. It then sets transform.eulerAngles with Vector3.Lerp(..., playerRotation, 1f). With t equal to 1 that Lerp simply returns playerRotation, so the body snaps to the camera yaw. With no input, both velocities are zeroed. The two vectors are then added to the vertical part and passed to characterController.Move. No horizontal state carries over between frames, so the character has no inertia.

That single design causes all the problems in the task. Speed is a step function of input, so starting, stopping and every sprint toggle is instant. CheckPlayerInput swaps speed between sprintSpeed and startSpeed when LeftShift changes, and the next Move uses the new value right away. The two components are also sized on their own, so forward plus right at walking speed 8 gives a vector of length 8·√2, about 11.3 units per second, as the existing comment admits. There is a further quirk: velocity is built from transform.forward before the body is rotated that frame, so the direction always uses last frame's heading.

I want one piece of horizontal state, planarVelocity, in world space, kept between frames. Each frame I work out a target velocity and move planarVelocity toward it with Vector3.MoveTowards, capped at a rate per second. The rate is a public acceleration while a movement key is held and a public deceleration when none is. Two separate rates are worth having because stopping usually feels better a bit sharper than starting. The defaults are 60 and 80 units per second squared, so a walk at 8 is reached in about 0.13 s and a stop from 8 takes 0.1 s. Both are tunable in the inspector.

The target velocity comes from the raw axes as a vector (horizontal, 0, vertical) passed through Vector3.ClampMagnitude with limit 1. I then rotate it by Quaternion.Euler(0, camPivot yaw, 0) and scale it by speed. Clamping rather than normalising matters. A keyboard diagonal (1, 0, 1) becomes length 1, so its speed equals straight speed. An analog stick held partway keeps its smaller magnitude instead of being pushed to full speed. That is a behaviour change for stick users, who today get full speed from any nonzero raw value. I think it is clearly the intended reading of partial tilt, and keyboard input does not change except on diagonals.

I rotate by the camera yaw rather than transform.forward because the body no longer snaps. Once turning is limited, the body can still be partway through a turn while the player presses forward. If movement followed the body, the path would curve. The existing comment says forward input should move toward where the camera faces, and using the camera yaw directly keeps that promise every frame. It also removes the stale-heading quirk. Both the original and the new body rotation have zero pitch and roll, so the camera-yaw rotation gives the same horizontal plane the old transform.forward and transform.right did.

For turning, I keep playerRotation as the target Euler vector. Its x and z are never written, so they stay zero as before. When there is input, I set its y to Mathf.MoveTowardsAngle(transform.eulerAngles.y, camera yaw, turnSpeed·Time.deltaTime) and assign it to transform.eulerAngles. MoveTowardsAngle takes the short way around the circle, which matters because the pivot's accumulated yaw grows without bound. Its eulerAngles.y, however, is read back in the 0 to 360 range, so a body at 350° and a camera at 10° turns 20° through zero rather than 340° the other way. With the default turnSpeed of 720 degrees per second, a half turn takes 0.25 s. As before, the body only turns while a movement key is held, so looking around while standing still leaves the body alone.

I considered keeping the Lerp and lowering t to something like 10·deltaTime. That gives an exponential approach whose feel depends on frame rate and never quite arrives. It also still needs a turn rate, so a plain degrees-per-second cap is simpler to reason about and tune. For velocity I likewise chose MoveTowards over a Lerp: the approach is linear in time, independent of frame rate, and reaches the target exactly.

The sprint logic in CheckPlayerInput stays as it is, since it only sets speed and the animator direction values. What changes is that speed now sets the target rather than the actual velocity. Pressing LeftShift while walking forward takes the velocity from 8 to 15 over 7/60 of a second, about 0.12 s. Releasing it brings the velocity back down to 8 over the same time, because input is still held and the acceleration rate applies. The comment there gets a sentence saying the actual velocity eases toward the new speed.

Here are two concrete frames at 60 frames per second, so deltaTime is about 0.0167. Take a character standing still with W and D pressed and speed 8. Today the first Move uses a horizontal velocity of length about 11.3, and every later frame does too. With the new code, the target has length 8 and the step is 60·0.0167 = 1 unit per second. So the first frame moves at 1 unit per second along the camera's forward-right diagonal, the second at 2, and it reaches 8 on the eighth frame and stays there. Now release both keys from a steady walk at 8. Today the next frame has zero horizontal velocity. With the new code the step is 80·0.0167 ≈ 1.33 units per second, so the speed goes 6.67, 5.33 and so on, reaching zero on the sixth frame.

The Run bool keeps its current meaning, true exactly while a movement key is held, so animator transitions still fire on key press and release. The character may glide for a few frames after release while Run is already false. With the deceleration default that is a tenth of a second from a walk, which the blend should hide.

The vertical part is not touched. moveDirection.y is still set by jumping and grounding in CheckPlayerInput and lowered by gravity. It still acts along transform.up and is scaled by deltaTime in the same single Move call, now as planarVelocity plus upwardVelocity. The line that filled moveDirection's x and z from GetAxis is dropped: those components were never read, and the field comment already says only y carries over. yRot is still computed as before. forwardVelocity and horizontalVelocity go away because planarVelocity replaces both. The file header and the Move comment, which spoke of three parts, are rewritten to describe the new behaviour.

There are some edge cases. The same rates apply in the air, so air control gets the same easing, with no separate reduced air control. planarVelocity is not reduced when the controller is blocked by a wall. The character keeps pushing at its target speed, just as it does today, and after release it stops within the deceleration time. If Time.timeScale is zero, deltaTime is zero, so neither velocity nor rotation changes, which is the same freeze as now. If a designer sets acceleration or deceleration to zero, MoveTowards never moves and the character never starts or never stops. That is an inspector value, and I leave it at their discretion rather than clamping it.

The existing test only builds a Player with CharacterController, Animator and CharacterMotion and fetches the component. That still works, and it now also sees the three new public fields with their defaults. A play-mode test should pin down three things. A held diagonal should settle at a horizontal speed equal to speed, not speed·√2. From rest, the horizontal speed should grow by about acceleration·deltaTime each frame until it hits the target. After the keys are released, the speed should reach zero after about speed/deceleration seconds. A further check could turn the pivot 180° and confirm the body's yaw changes by no more than turnSpeed·deltaTime per frame while forward is held, and that movement already follows the camera yaw on the first frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person character from keyboard and mouse each frame. It reads the sprint and jump
- * keys, turns a camera pivot with the mouse, faces the body along the pivot's yaw while there is
- * movement input, and moves a CharacterController with gravity applied. Update calls
+ * keys, turns a camera pivot with the mouse, turns the body toward the pivot's yaw at turnSpeed
+ * while there is movement input, eases the horizontal velocity toward the input direction at the
+ * acceleration or deceleration rate, and moves a CharacterController with gravity applied. Update calls
  * CheckPlayerInput and HandleCamPivot first, so the speed, jump velocity and pivot yaw they set
  * are used in that same frame's movement. The Animator parameters Run, Grounded, Jump, xDir and
  * yDir are fed from the same input.
@@ -12,8 +13,11 @@
 {
     CharacterController characterController;
     Animator anim;
-    private Vector3 forwardVelocity = Vector3.zero;
-    private Vector3 horizontalVelocity = Vector3.zero;
+    /// <summary>
+    /// Horizontal velocity in world space; it carries over between frames and moves toward the
+    /// wanted velocity at acceleration or deceleration units per second squared.
+    /// </summary>
+    private Vector3 planarVelocity = Vector3.zero;
     private Vector3 upwardVelocity = Vector3.zero;
     /// <summary>
     /// Only its y component carries over between frames, as vertical speed: a jump sets it,
@@ -31,6 +35,20 @@
     public float jumpSpeed = 10f;
     public float camSpeed = 8f;
     public float gravity = 20f;
+    /// <summary>
+    /// How fast, in units per second squared, the horizontal velocity approaches the wanted
+    /// velocity while a movement key is held.
+    /// </summary>
+    public float acceleration = 60f;
+    /// <summary>
+    /// How fast, in units per second squared, the horizontal velocity falls to zero once no
+    /// movement key is held.
+    /// </summary>
+    public float deceleration = 80f;
+    /// <summary>
+    /// Largest turn of the body toward the camera yaw, in degrees per second.
+    /// </summary>
+    public float turnSpeed = 720f;
     private float heightOffset = 1f;
     public Transform camPivot;
     public GameObject neckPivot;
@@ -56,61 +74,43 @@
         HandleCamPivot();
         
         yRot = Mathf.Atan2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical")) * Mathf.Rad2Deg;
-        // The body takes the camera's yaw, so forward input moves toward where the camera faces.
-        playerRotation.y = camPivot.eulerAngles.y;
+        float cameraYaw = camPivot.eulerAngles.y;
 
-        moveDirection = new Vector3(Input.GetAxis("Horizontal") * speed, moveDirection.y, Input.GetAxis("Vertical") * speed);
-        // Raw axes give full speed in each pressed direction, and diagonal input adds both parts;
-        // holding forward and right at walking speed 8 gives about 11.3 units per second.
-        if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+        // Raw axes give a direction that is clamped to length 1, so diagonal input is no faster
+        // than a single key; holding forward and right at walking speed 8 gives 8 units per second.
+        Vector3 input = Vector3.ClampMagnitude(new Vector3(Input.GetAxisRaw("Horizontal"), 0f, Input.GetAxisRaw("Vertical")), 1f);
+        bool hasInput = input.sqrMagnitude > 0f;
+        // The direction is taken in the camera's yaw rather than the body's, so forward input
+        // moves toward where the camera faces even while the body is still turning.
+        Vector3 targetVelocity = Quaternion.Euler(0f, cameraYaw, 0f) * input * speed;
+
+        if (hasInput)
         {
-            if (Input.GetAxisRaw("Vertical") > 0)
-            {
-                forwardVelocity = transform.forward * speed;
-            }
-            else if (Input.GetAxisRaw("Vertical") < 0)
-            {
-                forwardVelocity = -transform.forward * speed;
-            }
-            else
-            {
-                forwardVelocity = Vector3.zero;
-            }
-
-            if (Input.GetAxisRaw("Horizontal") > 0)
-            {
-                horizontalVelocity = transform.right * speed;
-            }
-            else if (Input.GetAxisRaw("Horizontal") < 0)
-            {
-                horizontalVelocity = -transform.right * speed;
-            }
-            else
-            {
-                horizontalVelocity = Vector3.zero;
-            }
-
-            // Lerp with t = 1 returns playerRotation itself, so the body snaps to the camera yaw
-            // while any movement key is held.
-            transform.eulerAngles = Vector3.Lerp(transform.eulerAngles, playerRotation, 1f);
+            // The body turns toward the camera yaw by at most turnSpeed degrees per second,
+            // taking the shorter way around.
+            playerRotation.y = Mathf.MoveTowardsAngle(transform.eulerAngles.y, cameraYaw, turnSpeed * Time.deltaTime);
+            transform.eulerAngles = playerRotation;
             anim.SetBool("Run", true);
         }
         else
         {
-            forwardVelocity = Vector3.zero;
-            horizontalVelocity = Vector3.zero;
             anim.SetBool("Run", false);
         }
+
+        // Horizontal velocity eases toward the target: at acceleration while a key is held and at
+        // deceleration once none is, so starting, stopping and sprint changes are not instant.
+        float rate = hasInput ? acceleration : deceleration;
+        planarVelocity = Vector3.MoveTowards(planarVelocity, targetVelocity, rate * Time.deltaTime);
 
         neckPivot.transform.eulerAngles = transform.eulerAngles;
 
         // Gravity lowers vertical speed every frame; with jumpSpeed 10 and gravity 20, a jump
         // reaches its peak after 0.5 seconds.
         moveDirection.y -= gravity * Time.deltaTime;
-        // Vertical speed acts along the body's up axis, and all three parts are scaled by
-        // deltaTime into a single Move call.
+        // Vertical speed acts along the body's up axis, and it is added to the horizontal velocity
+        // and scaled by deltaTime into a single Move call.
         upwardVelocity = transform.up * moveDirection.y;
-        characterController.Move((forwardVelocity + horizontalVelocity + upwardVelocity) * Time.deltaTime);
+        characterController.Move((planarVelocity + upwardVelocity) * Time.deltaTime);
     }
 
     void CheckPlayerInput()
@@ -127,7 +127,8 @@
         }
 
         // Sprinting swaps in sprintSpeed and scales the animator direction values by 3 sideways
-        // and 2 forward; releasing Shift restores startSpeed and the unscaled values.
+        // and 2 forward; releasing Shift restores startSpeed and the unscaled values. Update then
+        // eases the actual velocity toward the new speed rather than jumping to it.
         if (Input.GetKey(KeyCode.LeftShift))
         {
             sprint = true;
